The test for a corrupt record and a missing record checks the wrong event. After waiting for a failed read or delete report, it asserts on whichever event happens to be last in the list, and it reads that list outside the lock that the job's callback takes. If the job reports anything after its failure, or is still adding to the list, the test looks at an event that is not the failure, or hits a list that is being changed under it. The checks should look at the failure report itself, read safely. A failing job should report that failure exactly once.

The test subscribes to `fetchAllMeasurements` and `deleteMeasurements` with callbacks that append each event to a plain `List<T>` inside `lock (read)` or `lock (deleted)`. It then calls `Mom2Session.WaitFor` with a predicate that takes the same lock and asks whether any event has status `Failed`. So far this is sound. The trouble is the assertion after the wait. `read.Last().Exception` and `deleted.Last().Exception.Message` both run outside the lock, and both take the last event in the list rather than the one that made the wait succeed.

This gives two separate weaknesses. First, the callbacks come from the job's own thread, so the list can still grow while the test reads it. `List<T>` is not safe to read while another thread adds to it. `Last()` on a list that is growing can return a stale element or, depending on timing, fail in a way unrelated to the model. Second, `Last()` is only the failed event if nothing follows the failure. A job that reports a closing event after failing would make `read.Last().Exception` null or of another type. The test would then fail, or in the delete case throw a `NullReferenceException` from `.Message`, for reasons that say nothing about whether the failure was reported correctly.

Here is a concrete case. Suppose the read job's callback delivers one `Failed` event whose exception is a `ReadDataException` and then one more event after it. Today the wait succeeds as soon as the `Failed` event is in the list. If the second event lands before `read.Last()` runs, the assertion inspects that second event. `Assert.IsType<ReadDataException>` then sees whatever that event carries. The test breaks while the model behaves correctly. With the change, the test selects the event whose status is `Failed` under the lock, and `Assert.IsType` sees the `ReadDataException` no matter what came after it.

The delete case follows the same pattern. The comment says record 2 is not on the device, so `mdl 2` is answered with "7", and the test expects the failure's exception message to mention "mdl 2". If the last event is not the failure, `deleted.Last().Exception` may be null. The current line would throw a `NullReferenceException` instead of a clear assertion failure. I want the failure event itself. I also want an explicit `Assert.NotNull` on its exception, so that a missing exception fails with a readable message rather than a crash inside the `Contains` argument.

Both places need the same thing: wait for a failure, then return that failure, read under the list's lock. Rather than copy the wait-and-pick code twice, I will put a small private generic helper at the end of the test class. It takes the list and a predicate that recognises a failure. The predicate is needed because `ReadAllMeasurementsEventArgs` and `DeleteAllMeasurementsEventArgs` use different status enums, `ReadAllStatus.Failed` and `DeleteAllStatus.Failed`, and I know of no common base type. The helper calls `Mom2Session.WaitFor` with the same kind of locked `Any` the test already uses, then takes the lock again to pick the event. Type inference resolves `T` from the list argument, so the call sites stay short.

For picking the event I considered `First(failed)`, which fixes the race and the wrong-event problem without adding a new claim. I prefer `Assert.Single(events.Where(failed))`. It returns the one element, so it serves as the selector, and it also pins down a property worth having: a job that fails reports the failure once. A job that reported `Failed` twice would be a defect that callers could notice, since a UI listening to these events would show the error twice. Xunit's `Assert.Single` returns the element, so no second lookup is needed.

There is an edge case in timing. The helper checks for a single failure at the moment it takes the lock after the wait. A duplicate failure that arrives later would not be caught. That is acceptable, because the test only asks for the first report to be correct and unique at that point. It is still strictly stronger than the current check, and it never loosens anything. If the job never fails, the wait behaves as it does today. `WaitFor` probably times out and fails the test, and I still have to check that it does not return silently. Either way, `Assert.Single` over an empty match would then fail with a clear message instead of `Last()` failing on whatever the list holds.

The existing comments by the record setup, which explain the truncated "mrm" answer and the missing record 2, stay true and need no change. I will add one short comment at the read call site. It explains why the failed event is taken explicitly under the lock and not simply the last one, so that nobody later goes back to `Last()`. The delete call site uses the same helper, and the helper's summary already states the rule, so I will not repeat the comment there.

Nothing outside this test changes. The other tests in the class work on synchronous calls and do not collect events from a job thread. The exception types asserted stay the same: `ReadDataException` for the read and a message containing "mdl 2" for the delete. The stub setup stays the same too: the queued "mrm" answer and the record with `Rec = 1`. The `using System.Linq` already in the file covers `Where` and `Any`, and `System` covers `Func`, so no import is needed.

After the change, the test pins down three things. The fetch over a corrupt record reports exactly one failure, and that failure carries a `ReadDataException`. The delete of an absent record reports exactly one failure, with an exception present whose message names the failing command. Neither result depends on thread timing or on what the jobs report after failing.

@@ -105,14 +105,17 @@
                 s.Device.AnswerNext("mrm", "0 1 1 A 26 11 03 14 05");
                 List<ReadAllMeasurementsEventArgs> read = new List<ReadAllMeasurementsEventArgs>();
                 s.Model.fetchAllMeasurements((o, e) => { lock (read) read.Add(e); });
-                Mom2Session.WaitFor(() => { lock (read) return read.Any(e => e.Status == ReadAllStatus.Failed); });
-                Assert.IsType<ReadDataException>(read.Last().Exception);
+                // The failed event itself, taken under the lock: the job may still report after
+                // it, so the last event in the list need not be the failure.
+                ReadAllMeasurementsEventArgs readFailed = SingleFailure(read, e => e.Status == ReadAllStatus.Failed);
+                Assert.IsType<ReadDataException>(readFailed.Exception);
 
                 List<DeleteAllMeasurementsEventArgs> deleted = new List<DeleteAllMeasurementsEventArgs>();
                 // Record 2 is not on the device, so mdl 2 is answered "7".
                 s.Model.deleteMeasurements((o, e) => { lock (deleted) deleted.Add(e); }, new List<MsrItem> { new MsrItem { record = 2 } });
-                Mom2Session.WaitFor(() => { lock (deleted) return deleted.Any(e => e.Status == DeleteAllStatus.Failed); });
-                Assert.Contains("mdl 2", deleted.Last().Exception.Message);
+                DeleteAllMeasurementsEventArgs deleteFailed = SingleFailure(deleted, e => e.Status == DeleteAllStatus.Failed);
+                Assert.NotNull(deleteFailed.Exception);
+                Assert.Contains("mdl 2", deleteFailed.Exception.Message);
             }
         }
 
@@ -121,5 +124,17 @@
         {
             Assert.True(Assert.Throws<DecodingVersionNumberException>(() => new Model().decodeMom2WinVersion("R02 B")).Mom2CorruptMsg);
         }
+
+        /// <summary>
+        /// Waits until a job has reported a failure and returns that failed event. The list is
+        /// filled from the job's thread, so it is read only under its lock, and a job that fails
+        /// reports the failure exactly once.
+        /// </summary>
+        private static T SingleFailure<T>(List<T> events, Func<T, bool> failed)
+        {
+            Mom2Session.WaitFor(() => { lock (events) return events.Any(failed); });
+            lock (events)
+                return Assert.Single(events.Where(failed));
+        }
     }
 }
